Importing an Excel file always reads every worksheet and fails if the first one is empty, even when the data is on another sheet. Let callers optionally name the one sheet to read, ignoring case; an unknown name should give the existing no-data error.

ReadExcelFile takes only a stream and walks over every Sheet in the workbook, loading the part behind each one. Afterwards it throws NoDataExcelFile when there are no sheets or when the first one has no rows. The position of a sheet therefore decides whether an import works. If a workbook opens with an empty cover sheet and the figures are on the second tab, the import is refused. If the cover sheet does contain text, a caller that takes Sheets.First(), as one of the tests does, gets that text instead of the figures.

An optional sheetName parameter on the existing method fits best. A caller could filter the returned Sheets itself, but that comes too late: the check on the first sheet has already thrown, and all the other sheets have been loaded for nothing. Inside the loop I can skip a sheet before GetPartById is called, so a problem in the content of a sheet nobody asked for cannot spoil the import either. Excel treats sheet names as equal regardless of case, so I compare with OrdinalIgnoreCase.

Take a workbook with an empty sheet "Voorblad" followed by a filled sheet "Balans". At present ReadExcelFile(stream) adds both, finds zero rows in the first and throws NoDataExcelFile. With "balans" as the name, only "Balans" ends up in retval.Sheets, so it is also the first sheet and its rows pass the check. With "Resultaat" nothing is added, the count is 0 and the same NoDataExcelFile follows. I keep that key rather than introduce a new one, because the screens that show these errors probably know only the existing keys.

Without a name, or with an empty one, every sheet is read as before, so calls that pass just the stream still compile and get the same result. Assemblies built separately do need a rebuild, since the method signature changes. Tests should pin down the empty first sheet with and without a name, a name in different case, an unknown name, and a named sheet without rows, which should also give NoDataExcelFile. The comments on the loop and on the final check have to mention the selection, otherwise they are no longer true.

@@ -514,8 +514,10 @@
         /// Reads an excel file into sheets, rows and cells.
         /// </summary>
         /// <param name="stream">The excel file which must be processed</param>
+        /// <param name="sheetName">Name of the only sheet to read, case-insensitive. When null or empty
+        /// all sheets are read</param>
         /// <returns>Returns the processed excel file</returns>
-        public static ExcelDataImport ReadExcelFile(Stream stream)
+        public static ExcelDataImport ReadExcelFile(Stream stream, string sheetName = null)
         {
             var retval = new ExcelDataImport();
             try
@@ -525,9 +527,15 @@
                 {
                     //Get a reference to the workbook
                     WorkbookPart wbPart = document.WorkbookPart;
-                    //First Iteration, get all Sheets
+                    //First Iteration, get all Sheets, or only the requested one
                     foreach (Sheet sheet in wbPart.Workbook.Descendants<Sheet>())
                     {
+                        // Skipped before its part is opened, so the content of other sheets cannot
+                        // make the import fail. Excel ignores case in sheet names as well.
+                        if (!string.IsNullOrEmpty(sheetName) && !string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         //Sheet object contains an Id referencing to its data file.
                         OpenXmlPart part = wbPart.GetPartById(sheet.Id);
                         ExcelSheet newSheet = new ExcelSheet(sheet.Name);
@@ -587,7 +595,8 @@
                 throw new Exception("ErrorReadingExcelFile");
             }
             // The import requires at least one sheet and rows in the first sheet; other sheets may
-            // be empty.
+            // be empty. With a sheet name only that sheet was read, so an unknown name gives no
+            // sheets and the named sheet itself must have rows.
             if (retval.Sheets.Count == 0) { throw new Exception("NoDataExcelFile"); }
             if (retval.Sheets.First().Rows.Count == 0) { throw new Exception("NoDataExcelFile"); }
             return retval;
